One connection that throws while it is being closed or checked keeps all the connections after it from being handled. The collector abandons the rest of its pass, so stuck or idle connections can stay open for as long as the faulty one is in the list. CloseAll and ResetForTesting have the same weakness: they stop at the first failure and leave the remaining connections open. Every connection should get its turn regardless of what the others do, with each failure logged against its connection. CloseAll and ResetForTesting should still raise the first failure to their caller once all connections have been tried.

The three places that walk over connections all share one assumption, namely that nothing thrown by a connection matters to the next one. CloseAll and ResetForTesting call conn.FinishConn() in a bare foreach, and the collector thread calls CollectConnectionIfNeeded in a foreach that sits directly inside the try of its main loop. In each case an exception leaves the loop, and whatever comes later in the copied list is simply not visited.

For the collector this is worse than a single lost pass. The catch next to the loop keeps the thread alive, so from the outside the collector seems healthy. But if the connection that fails is still in the list next time, the next snapshot probably has it in the same position, and the pass breaks off at the same spot again. The connections behind it are then never judged, and the timeouts stop applying to them without anything saying so.

Take three connections A, B and C in that order, all past a limit, where A throws from FinishConn. Under the present lines the collector calls CollectConnectionIfNeeded for A, the exception jumps to the catch, and B and C are not touched. Under the new lines A's failure is logged, the loop moves on, and B and C are both judged and closed in that same pass.

CloseAll with the same three gives a similar picture. Today A throws, B and C stay open, and the caller receives A's exception. With the new lines A is tried, B and C are finished, and only then does the caller receive A's exception. If B also throws, both failures are logged and the caller still gets A's, because it comes first.

ResetForTesting has a sharper form of the problem. It has already put a new, empty list into mList before it finishes the old connections, so any connection skipped after a failure is no longer reachable through the list at all. A later CloseAll cannot pick it up. That makes it wrong to leave this method on the old loop, even though its name says it serves tests.

I want CloseAll and ResetForTesting to share one routine, since they differ only in how they obtain their list. FinishAll takes that list, tries every connection, and remembers the first exception. Both callers have already left the lock when they reach the foreach, and they call FinishAll from exactly the same point, so FinishConn still runs without mLock held.

The question is what to do with the failures at the end. Swallowing them would be the simplest, but CloseAll lets an exception through today, and NetworkControl calls it, so silently turning a failure into a success would hide something a caller may depend on. An AggregateException would carry everything, but it would change the type that reaches a catch block written for the current behaviour. Raising the first exception, as happens now, is the compatible choice, and the log holds the rest.

To raise it after the loop I use ExceptionDispatchInfo from the standard library. A plain throw of the stored exception would reset its stack trace to FinishAll, and the useful part, where inside the connection things went wrong, would be lost. Capturing it in the catch and calling Throw afterwards keeps the same exception object and its original trace. That needs one more using at the top.

The collector does not go through FinishAll, because its work per connection is a judgement that may or may not end in a close, and because it has nobody to rethrow to. It gets its own method, CollectConnections, which makes the same CollectConnectionIfNeeded call with the same five arguments, only with a try around each one. The rules themselves and their order stay where they are; I see no reason to touch them for this. The catch around the main loop stays too, as it still covers anything that fails outside the per-connection step.

The guard has to surround the whole call and not just FinishConn. The rules ask the connection for at least one value before deciding anything, and a probe on a half-closed connection can presumably throw as well. If only the close were protected, a connection failing on a probe would still end the pass, which is the same fault by another route.

Logging needs some care for the same reason. A message without the connection id is of little help when many are open, but GetId is itself a call into the connection that has just failed. If it threw inside the catch block, the exception would escape the loop and undo the isolation. GetIdForLog therefore wraps the call and returns "unknown" if it fails, and both loops use it. Outside the collector this requires a logger on the list class; it takes the name mLog like the one the collector uses, and the nested class keeps resolving to its own.

I considered taking a connection out of the list once it has failed to close, which would stop the repeated errors. I decide against it: a connection that failed once may close properly on a second attempt, and dropping it would make the list claim that fewer connections are open than really are. A persistently faulty one is retried and logged on each pass while it remains listed, and I accept that noise because it points at a real defect in that connection.

When nothing throws, the outcome is the same as before. Each connection is visited once in list order, CloseAll returns normally, and an empty list leaves FinishAll with no first error, so it returns without logging anything. The only difference a caller can observe is that, on failure, the exception arrives after the other connections have been tried instead of before. With a slow connection in the list that can take longer, which is the price of actually closing them.

A test should use fake IConnection objects. With the first of three throwing from FinishConn, CloseAll must call FinishConn on all three and throw that same exception instance; with two throwing, it must be the first one's. ResetForTesting deserves the same check plus an empty list afterwards. For the collector, a first connection that throws from a probe, and in another case from GetId as well, followed by one waiting beyond its limit, must still see the second one closed.

@@ -10,6 +10,7 @@
 using System;
 using System.Threading;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using Codice.LogWrapper;
 
@@ -105,8 +106,7 @@
                 mList = new List<IConnection>();
             }
 
-            foreach (IConnection conn in oldList)
-                conn.FinishConn();
+            FinishAll(oldList);
         }
 
         /// <summary>
@@ -121,8 +121,7 @@
                 copyList = new List<IConnection>(mList);
             }
 
-            foreach (IConnection conn in copyList)
-                conn.FinishConn();
+            FinishAll(copyList);
         }
 
         /// <summary>
@@ -133,6 +132,59 @@
             lock (mLock)
             {
                 return new List<IConnection>(mList);
+            }
+        }
+
+        /// <summary>
+        /// Finishes every connection of the given list, which must be a private copy, even when
+        /// some of them throw. Each failure is logged, and the first one is rethrown with its
+        /// original stack trace once all the connections have been tried.
+        /// </summary>
+        static void FinishAll(List<IConnection> connections)
+        {
+            ExceptionDispatchInfo firstError = null;
+            int failedCount = 0;
+
+            foreach (IConnection conn in connections)
+            {
+                try
+                {
+                    conn.FinishConn();
+                }
+                catch (Exception ex)
+                {
+                    mLog.ErrorFormat("Connection [{0}] could not be finished: {1}",
+                        GetIdForLog(conn), ex.Message);
+
+                    failedCount++;
+
+                    if (firstError == null)
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            if (firstError == null)
+                return;
+
+            mLog.ErrorFormat("{0} of {1} connections could not be finished",
+                failedCount, connections.Count);
+
+            firstError.Throw();
+        }
+
+        /// <summary>
+        /// Used while handling a failure of the connection, so a GetId that fails too must not
+        /// throw from here and break the loop over the remaining connections.
+        /// </summary>
+        static string GetIdForLog(IConnection conn)
+        {
+            try
+            {
+                return conn.GetId().ToString();
+            }
+            catch (Exception)
+            {
+                return "unknown";
             }
         }
 
@@ -232,20 +284,39 @@
                             "{0} connections in the list (ThreadPool - threads:{1} queue:{2}).",
                             connectionList.Count, ThreadPool.ThreadCount, ThreadPool.PendingWorkItemCount);
 
-                        foreach (IConnection conn in connectionList)
-                        {
-                            CollectConnectionIfNeeded(
-                                conn,
-                                mConnWaitingInBeginReceiveTimeoutMillis,
-                                mConnProcessingSslAuthTimeoutMillis,
-                                mConnUnusedTimeoutMillis,
-                                mConnAbandonedTimeoutTimeSpan);
-                        }
+                        CollectConnections(connectionList);
                     }
                     catch (Exception ex)
                     {
                         mLog.ErrorFormat("Error happened in connection collector thread: {0}",
                             ex.Message);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Judges each connection of the snapshot on its own: one that throws, either from a
+            /// probe or while closing, is logged and skipped, so the ones after it still get
+            /// their timeouts applied in this pass. It is judged again in the next pass if it is
+            /// still in the list.
+            /// </summary>
+            void CollectConnections(List<IConnection> connectionList)
+            {
+                foreach (IConnection conn in connectionList)
+                {
+                    try
+                    {
+                        CollectConnectionIfNeeded(
+                            conn,
+                            mConnWaitingInBeginReceiveTimeoutMillis,
+                            mConnProcessingSslAuthTimeoutMillis,
+                            mConnUnusedTimeoutMillis,
+                            mConnAbandonedTimeoutTimeSpan);
+                    }
+                    catch (Exception ex)
+                    {
+                        mLog.ErrorFormat("Connection [{0}] could not be checked or closed: {1}",
+                            GetIdForLog(conn), ex.Message);
                     }
                 }
             }
@@ -411,5 +482,7 @@
         static List<IConnection> mList = new List<IConnection>();
 
         static readonly object mLock = new object();
+
+        static readonly ILog mLog = LogManager.GetLogger("ConnectionFromClientList");
     }
 }
